The tutorial carousel keeps its old state between openings. If it is closed on the last panel, it reopens there, and the buttons and root position may not match the chosen set. That gets worse when the click/slide mode has changed in the meantime. If it is closed halfway through a slide, the carousel can stay locked and ignore both arrows for good. The panel count is also fixed at three, so a set with more or fewer panels misbehaves.

Every opening should start cleanly on the first panel with correct button states. Navigation should follow however many panels the active set actually has.

Today the carousel's state lives in a handful of private fields: `index`, `lastIndex` and `isMove`. `InitMe` never touches them. It only chooses between `clickRoot`/`clickChilds` and `slideRoot`/`slideChilds` from `CatControl.Instance.clickMode` and activates the matching root. The buttons and the root's `anchoredPosition` are also left exactly as the previous session left them. The left button starts non-interactable only because the scene setup sets it once when the page is built.

That causes three concrete faults. First, reopening after leaving on the third panel resumes with `index` at 2, the right button disabled and the left one enabled. If the mode flipped in between, the newly chosen root is still at whatever position it had, possibly x 0, while `index` claims 2. Pressing left then computes a start of 2 × -600 = -1200 and a target of -600, so the root visibly jumps to -1200 before sliding. Second, `Move` clears `isMove` only at the end of its loop. If the page object is deactivated mid-slide, the coroutine probably just stops, and `isMove` stays true. After that, both `LeftClick` and `RightClick` return immediately on every press. Third, the bounds are literal: `--index == 0`, `++index == 2`, `index < 2`, `index > 0`. The comment even notes that each set needs at least three children. A set of two panels would let `index` reach 2 and index past the array in `Move`. A set of four would never reach its last panel.

I want one reset path that runs on every `InitMe`, after the current set is chosen. It puts `index` and `lastIndex` at 0 and clears `isMove`. It also stops any slide still registered, places the root at the first panel's position and gives the panels consistent scales. Finally it derives both button states from the index. The scale choice follows what `Move` itself produces: the current panel ends at `Vector3.one` and every panel that was left ends at the half scale. So the reset puts panel 0 at full size and all others at 0.5 × 0.5 × 1. The first slide then starts from the same values it would have after any earlier slide.

For the stuck-slide case, I considered calling `StopAllCoroutines` in the reset. That is tempting, but `base.InitMe` belongs to `Page`, and it may start coroutines of its own, such as an opening animation. Stopping all of them from here could break something I do not control. Instead I keep the `Coroutine` handle returned by `StartCoroutine`, stop only that one, and clear `isMove` explicitly. `Move` clears the handle when it finishes normally.

For the panel count, a small read-only property gives the highest valid index as `currChilds.Length - 1`, floored at 0 so an empty or single-panel set simply disables both arrows. The clicks no longer flip button states by special cases. Each click first refuses to step past the ends: `index <= 0` for left, `index >= LastPanel` for right. The button check already prevents those clicks, but a guard in the method keeps the array access safe even if something calls the method directly. Each click then moves the index by one and recomputes both buttons: left is interactable when `index > 0`, right when `index < LastPanel`. With three panels this gives exactly today's behaviour. At index 0 left is off and right is on, at 1 both are on, and at 2 right is off.

The 600-unit spacing, the y of 20 and the half scale are used both by `Move` and by the reset now. I lift them into private constants and a helper that returns a panel's root position. That way the snap at opening and the slide cannot drift apart. The values themselves stay the same. The comment in `Move` about 600 units and y 20 stays true. The comment in `LeftClick` about index staying within 0..2 and three children becomes false, so it goes. The header comment's "between 0 and 2" becomes "between 0 and the last panel", and it gains a sentence about every opening starting on the first panel.

Here are two worked examples. A fresh open followed by right twice and left once: today the root goes to -600, then -1200, then -600. Afterwards the reset puts it at (0, 20), then `Move` runs from 0 to -600, from -600 to -1200, and back to -600. The positions are identical, so the existing expectations of -1200 and then -600 on the click root still hold. A reopen after closing on the third panel: today `index` is 2 and the right button is off. Afterwards `index` is 0, the root sits at (0, 20), left is off and right is on, whichever mode was picked.

One visible difference at opening is that panels other than the first are now set to half scale before any slide. They sit at least 600 units to the side of the first panel, so probably nothing on screen changes. Once a slide brings them in, they would have had that scale anyway. The inactive root is not touched. It is reset the next time its mode is chosen, because the reset always works on `currRoot`/`currChilds`.

The callers keep working unchanged. The scene builder still assigns `leftBtn`, `rightBtn`, both roots and both three-element arrays, and wires `LeftClick`, `RightClick` and `CloseWindow` by name. Its `leftBtn.interactable = false` now simply agrees with what the reset sets. `en_objs` and `cn_objs` and the language switch are untouched.

A test should pin down four things. Reopening the page after two right clicks puts the click root back at x 0 with left disabled and right enabled. Switching `clickMode` between openings starts the other set at its first panel. A set of two panels disables right after a single step. Interrupting a slide by closing and reopening still lets the next click move the root.

@@ -1,9 +1,9 @@
 /*
  * Three-panel tutorial carousel. InitMe picks the click or slide panel set from CatControl's
- * clickMode and shows only that root. The left and right buttons step index between 0 and 2 and
- * disable themselves at the ends. They then run Move, which slides the root and rescales the
- * outgoing and incoming panels, while isMove blocks new steps. CloseWindow returns to the setup
- * page.
+ * clickMode and shows only that root, starting every opening on the first panel of that set.
+ * The left and right buttons step index between 0 and the last panel of the set and disable
+ * themselves at the ends. They then run Move, which slides the root and rescales the outgoing
+ * and incoming panels, while isMove blocks new steps. CloseWindow returns to the setup page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
 	private RectTransform currRoot;
 	private RectTransform[] currChilds;
 	private bool isMove;
+	private Coroutine moveRoutine;
+	private const float PanelSpacing = 600f;
+	private const float RootY = 20f;
+	private static readonly Vector3 SmallScale = new Vector3 (0.5f, 0.5f, 1);
+
+	// Highest panel index of the active set; a set may hold any number of panels.
+	private int LastPanel {
+		get { return currChilds == null ? 0 : Mathf.Max (0, currChilds.Length - 1); }
+	}
 	public GameObject[] en_objs;
 	public GameObject[] cn_objs;
 
@@ -46,6 +55,25 @@
 			currRoot = slideRoot;
 			currChilds = slideChilds;
 		}
+		ResetCarousel ();
+	}
+
+	// Puts the chosen set back on its first panel. A slide cut off by closing the page
+	// is dropped, so isMove cannot stay stuck and block the buttons.
+	void ResetCarousel ()
+	{
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
+		isMove = false;
+		index = 0;
+		lastIndex = 0;
+		currRoot.anchoredPosition = PanelPosition (index);
+		for (int i = 0; i < currChilds.Length; i++) {
+			currChilds [i].localScale = i == index ? Vector3.one : SmallScale;
+		}
+		UpdateButtons ();
 	}
 	
 	void SetObjActive(GameObject[] objs,bool flag)
@@ -63,31 +91,36 @@
 
 	public void LeftClick ()
 	{
-		if (isMove)
+		if (isMove || index <= 0)
 			return;
 		SoundMgr.Me.PlayButtonClick();		
 		lastIndex = index;
-		// The buttons disable at index 0 and 2, so index stays within 0..2 and each panel set
-		// needs at least three children.
-		if (--index == 0)
-			leftBtn.interactable = false;
-		if (index < 2) {
-			rightBtn.interactable = true;
-		}
-		StartCoroutine(Move());
+		index--;
+		UpdateButtons ();
+		moveRoutine = StartCoroutine(Move());
 	}
 
 	public void RightClick ()
 	{
-		if (isMove)
+		if (isMove || index >= LastPanel)
 			return;
 		SoundMgr.Me.PlayButtonClick();
 		lastIndex = index;
-		if (++index == 2)
-			rightBtn.interactable = false;
-		if (index > 0)
-			leftBtn.interactable = true;
-		StartCoroutine(Move());
+		index++;
+		UpdateButtons ();
+		moveRoutine = StartCoroutine(Move());
+	}
+
+	// Each button is usable only while there is a panel on its side.
+	void UpdateButtons ()
+	{
+		leftBtn.interactable = index > 0;
+		rightBtn.interactable = index < LastPanel;
+	}
+
+	Vector2 PanelPosition (int panel)
+	{
+		return new Vector2 (panel * -PanelSpacing, RootY);
 	}
 
 	IEnumerator Move ()
@@ -97,18 +130,18 @@
 		isMove = true;
 		// Panels are 600 units apart: stepping from 1 to 2 moves the root from x -600 to -1200
 		// over 0.2 s, at y 20.
-		Vector2 pos = new Vector2 (lastIndex * -600, index * -600);
-		Vector3 smallScale = new Vector3 (0.5f, 0.5f, 1);
+		Vector2 pos = new Vector2 (PanelPosition (lastIndex).x, PanelPosition (index).x);
 		Vector2 myTime = new Vector2 ();
 		myTime.y = 0.2f;
 		while (myTime.x < myTime.y) {
 			myTime.x += Time.deltaTime;
 			float LerpRate = myTime.x / myTime.y;
-			currRoot.anchoredPosition = new Vector2 (Mathf.Lerp (pos.x, pos.y, LerpRate), 20);
-			currChilds [lastIndex].localScale = Vector3.Lerp (Vector3.one, smallScale, LerpRate);
-			currChilds [index].localScale = Vector3.Lerp (smallScale, Vector3.one, LerpRate);
+			currRoot.anchoredPosition = new Vector2 (Mathf.Lerp (pos.x, pos.y, LerpRate), RootY);
+			currChilds [lastIndex].localScale = Vector3.Lerp (Vector3.one, SmallScale, LerpRate);
+			currChilds [index].localScale = Vector3.Lerp (SmallScale, Vector3.one, LerpRate);
 			yield return null;
 		}
 		isMove = false;
+		moveRoutine = null;
 	}
 }
